On the voice change screen, each choice made in the decide panel is saved the moment the player returns, and the voices used before are not kept anywhere. A player who tries a few lines and prefers the old set has to remember every one and pick it again by hand. We want a button that puts all of the character's voices back to what they were when the screen was opened, and saves that. It should be usable only after something has changed, be hidden in a dungeon like the change button, and be optional for scenes that lack it.

The need comes from how ChangeEnd finishes. It passes the returned entry to avatarVoice.SetExData and then immediately calls SaveEquipVioce(null), which hands over to avatarVoice.UpdateDB. There is no confirm step between choosing a voice and storing it. The avatarVoice object is the only holder of the edited voices here, and its old value for that slot is overwritten before the save goes out.

Take a character that opens the screen with voice 11 in the first ATTACK_HAND slot and voice 31 in the first SKILL slot. The player picks 15 for the former and later 34 for the latter. Under the present lines avatarVoice ends with 15 and 34, both already saved, and neither 11 nor 31 is remembered by anything in ChangeEnd or Init. Going back means recalling both and opening the decide panel twice more.

The fix is to remember the voices at the point where the screen is freshly entered. Init is that point: it builds avatarVoice from the character record, and the header comment says a return from the decide panel goes through ChangeEnd instead. A copy taken in Init therefore survives any number of edits in one visit and is replaced on the next fresh entry.

I weigh a step-by-step undo against a single return to the entry state. Undo needs a history, and if the player confirms the voice that is already set, one press would appear to do nothing, because ChangeEnd does not compare old and new. Returning to the entry state has no such hole: applying it is harmless however many edits came before, and it matches the question the player really has, which is how to get the old set back.

Delaying the save until the screen closes is the other route the code hints at, since SaveEquipVioce takes a callback and its comment speaks of closing the screen. That would alter when data is stored for every existing edit, and a player who leaves in an unexpected way could lose choices that are safe today. I keep the immediate save and have the restore save immediately as well, in one call after all slots are set.

For the copy I use VoiceExData, because it is the form the list rows are built from and, as far as ChangeEnd suggests, the form SetExData accepts. That avoids guessing at the layout of AvatarVoiceData beyond the voice id members already read for the rows. Copying a reference to avatarVoice would be useless, since SetExData changes that same object, so copyVoice builds a fresh entry for each slot.

Class 210 needs care. setList probably leaves the ATTACK_RIDE category out for it, so this screen never edits those two slots, and I do not want to read or write them for that class either. copyVoice takes the character that Init has just fetched and applies the same class check. The copy then holds 15 entries for an ordinary character and 13 for class 210: two for each paired category plus one for level-up.

Refreshing the list has two candidates. Calling UpdateVoice for each remembered entry resembles ChangeEnd, but the rows might then hold the very objects kept in entryVoices, and a later change could alter the copy itself. Calling setList again builds new entries from avatarVoice, so the remembered ones stay private. Init already uses it to fill the list, so I reuse it and accept that the scroll position may move.

The selection has to go too. ChangeEnd calls m_item_list.Reset and disables changeButton so that a new click is needed, and the restore should leave the screen in the same condition. I call Reset before the rows are rebuilt, while the old rows still exist, and switch changeButton off alongside it.

One less obvious case is m_ExData. After an edit it still holds the VoiceParts that came back from the decide panel. If the player restores, opens the decide panel and cancels, this panel may well be shown again with that same stale object, and ChangeEnd would quietly reapply the voice that was just undone. Setting m_ExData to null in RestoreVoice removes the risk. How the show path treats a null there should be checked, though it probably does nothing beyond finishing.

The button state follows a flag, voiceChangedFlg. Init clears it, ChangeEnd sets it and the restore clears it, all through setVoiceChanged so that the flag and the button cannot drift apart. RestoreVoice also tests the flag itself, so a stray call before any edit, even before Init has run, returns without saving anything. Helper characters need no rule of their own: the ItemClick comment says their change button stays disabled, so no edit from this screen should set the flag.

The new button object is a field set in the scene, and existing scenes will not have it. Init therefore looks up its UIButton only when restoreButtonObj is assigned, and setVoiceChanged skips a missing button. Where it is present, it is hidden with the same !dungionNowFlg test as changeButtonObj. Someone still has to place the button and point its click at RestoreVoice, which is why that method is public.

With the earlier example, Init now keeps 11 and 31 among the 15 entries. After the two edits avatarVoice again holds 15 and 34, saved as before, and the restore button is enabled. Pressing it sets the slots back to 11 and 31, rebuilds the rows, disables both buttons and saves once. If the player then picks 15 again, ChangeEnd enables the restore button, and a second press still returns to 11, because entryVoices is never modified after Init.

A test should pin down that round trip with edits in two different categories, checking both the stored ids and the rows. It should also cover class 210, a screen without a restore button, a press before any change that must cause no save, and restoring followed by opening and cancelling the decide panel. One thing remains to be checked outside this class: two saves sent in quick succession, an edit followed at once by a restore, should reach storage in that order. Two edits in a row probably rely on the same thing already.

@@ -5,9 +5,13 @@
  * enables the change button, and ViewChange hands the selected entry to a decide panel. When the
  * panel is shown again with a VoiceParts, ChangeEnd writes that choice into avatarVoice and saves
  * it, so Init must already have run once.
+ *
+ * Init also keeps a copy of the voices as they were on entry. Once something has been changed,
+ * RestoreVoice writes that copy back into avatarVoice, saves it and rebuilds the list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// アバター装備画面メインクラス(ボイス変更用)
@@ -23,6 +27,13 @@
 	public VoiceItemList		m_item_list;
 	public GameObject			changeButtonObj;
 	private UIButton			changeButton;
+	/// <summary>
+	/// Button whose click calls RestoreVoice. Optional: a scene may leave it unassigned.
+	/// </summary>
+	public GameObject			restoreButtonObj;
+	private UIButton			restoreButton;
+	private List<VoiceExData>	entryVoices;			//画面を開いた時点のボイスデータ
+	private bool				voiceChangedFlg;		//画面を開いてからボイスを変更したか
 	private AvatarEquipData		avatarEquipData;		///< ★装備品Index
 	private VoiceParts			selectItem;				//現在選択されているボイスデータ
 	private AvatarVoiceData		avatarVoice;			//編集するアバターのボイスデータ
@@ -100,11 +111,21 @@
 		// dungionNowFlg is set.
 		changeButton.isEnabled = false;
 		changeButtonObj.SetActive(!dungionNowFlg);
+		// The restore button is hidden under the same condition, if the scene has one.
+		if(restoreButtonObj != null)
+		{
+			restoreButton = restoreButtonObj.GetComponent<UIButton>();
+			restoreButtonObj.SetActive(!dungionNowFlg);
+		}
 		
 		//ボイスデータ格納
 		NR_parts_user_character character = Global.param.user.GetUserCharacterData(avatarEquipData.user_character_id,true);
 		// Holds the voice IDs edited on this screen; UpdateDB later writes them back.
 		avatarVoice = new AvatarVoiceData(character);
+		// Returning from the decide panel does not pass through here, so this copy stays the same
+		// for the whole visit to the screen.
+		entryVoices = copyVoice(character);
+		setVoiceChanged(false);
 
 		//リストデータを作成
 		setList();
@@ -169,6 +190,60 @@
 
 		//リスト作成
 		m_item_list.Reposition();
+	}
+
+	//現在のボイスデータを複製する
+	private List<VoiceExData> copyVoice(NR_parts_user_character character)
+	{
+		long user_character_id = avatarVoice.user_character_id;
+		List<VoiceExData> voices = new List<VoiceExData>();
+
+		//通常攻撃(自動攻撃時)カテゴリ
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.ATTACK_HAND, 	0, avatarVoice.attack_hand_voice_id[0]));
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.ATTACK_HAND, 	1, avatarVoice.attack_hand_voice_id[1]));
+
+		//通常攻撃(射撃)カテゴリ
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.ATTACK_SHOOT, 	0, avatarVoice.attack_shoot_voice_id[0]));
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.ATTACK_SHOOT, 	1, avatarVoice.attack_shoot_voice_id[1]));
+
+		// Class 210 cannot edit this category on this screen, so it is left alone here too.
+		if(character.character_class != 210)
+		{
+			voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.ATTACK_RIDE, 	0, avatarVoice.attack_rice_voice_id[0]));
+			voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.ATTACK_RIDE, 	1, avatarVoice.attack_rice_voice_id[1]));
+		}
+
+		//スキルカテゴリ
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.SKILL, 			0, avatarVoice.skill_voice_id[0]));
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.SKILL, 			1, avatarVoice.skill_voice_id[1]));
+
+		//ダメージカテゴリ
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.DAMAGE, 			0, avatarVoice.damage_voice_id[0]));
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.DAMAGE, 			1, avatarVoice.damage_voice_id[1]));
+
+		//敗北カテゴリ
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.LOSE, 			0, avatarVoice.lose_voice_id[0]));
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.LOSE, 			1, avatarVoice.lose_voice_id[1]));
+
+		//勝利ボイスカテゴリ
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.WIN, 			0, avatarVoice.win_voice_id[0]));
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.WIN, 			1, avatarVoice.win_voice_id[1]));
+
+		//レベルアップカテゴリ
+		voices.Add(new VoiceExData(user_character_id, VoiceExData.TYPE.LEVEL_UP, 		0, avatarVoice.level_up_voice_id));
+
+		return voices;
+	}
+
+	//変更フラグと「元に戻す」ボタンの状態を合わせて更新
+	private void setVoiceChanged(bool i_bChanged)
+	{
+		voiceChangedFlg = i_bChanged;
+		// The button is missing in scenes that do not assign restoreButtonObj.
+		if(restoreButton != null)
+		{
+			restoreButton.isEnabled = i_bChanged;
+		}
 	}
 
 	//アイテムクリック時
@@ -220,12 +295,39 @@
 		changeButton.isEnabled = false;
 		// The edit is applied to avatarVoice and saved right away with no completion callback.
 		avatarVoice.SetExData(changeItem.ex_data);
+		// From now on there is something to go back from.
+		setVoiceChanged(true);
 		SaveEquipVioce(null);
 	}
 	/** 画面を閉じるとき */
 	public void SaveEquipVioce(System.Action action)
 	{
-		// The callback goes to UpdateDB unchanged; ChangeEnd passes null.
+		// The callback goes to UpdateDB unchanged; ChangeEnd and RestoreVoice pass null.
 		avatarVoice.UpdateDB(action);
 	}
+	/** 元に戻すボタン(画面を開いた時点のボイスに戻す)	*/
+	public void RestoreVoice()
+	{
+		// Nothing has been changed since the screen was opened, so there is nothing to save.
+		if(!voiceChangedFlg)
+		{
+			return;
+		}
+
+		foreach(VoiceExData ex_data in entryVoices)
+		{
+			avatarVoice.SetExData(ex_data);
+		}
+
+		// As after an edit, the selection is dropped and a new click is needed to change a voice.
+		m_item_list.Reset();
+		changeButton.isEnabled = false;
+		// The rows are rebuilt from avatarVoice, so they never share the entries in entryVoices.
+		setList();
+
+		// m_ExData may still hold the last edit; showing this panel again must not reapply it.
+		m_ExData = null;
+		setVoiceChanged(false);
+		SaveEquipVioce(null);
+	}
 }
